Deleting a Tier-1 static route across several NSX connections stops at the first connection that fails. Connections after it are never tried, nor are later pipeline inputs, so the route is left on some managers and gone from others. The failure also does not say which connection it came from.

Please add an opt-in `ContinueOnError` switch that carries on through the remaining connections and inputs. It should report each failure as an ordinary PowerShell error naming the route, the Tier-1 and the connection concerned, with enough to retry just that connection. Without the switch, behaviour must stay exactly as it is.

The cmdlet fans a delete out: for each input record, `ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one. Nothing around that call catches anything, so an exception from one connection leaves the loop, leaves `ProcessRecord`, and ends the pipeline. For a single connection that is the right outcome. For several it means the result depends on the order of the array.

Take three connections with `Tier1Id` set to `t1-prod` and `RouteId` set to `route-a`, where the second connection rejects the call. Today the route is deleted on the first, the second throws, and the third is never contacted. If two more records were waiting in the pipeline, they are not processed either. The caller sees the raw exception, and nothing in the loop adds which of the three connections it belongs to. Working that out means querying each manager by hand.

I don't want to change the default. Scripts may rely on the terminating exception, for instance with a `try`/`catch` around the call, and turning it into a non-terminating error would let them run on as if the delete had worked. So this has to be a switch, and `ContinueOnError` says plainly what it does. The existing `ErrorAction` common parameter does not fill the gap by itself, because the exception is thrown rather than written through `WriteError`, and by then the loop has already been abandoned.

The catch belongs in the loop in `ProcessRecord`, since that is where the decision to go on to the next connection is made. I use an exception filter, `when (this.ContinueOnError)`, rather than catching and rethrowing. With the switch absent, or given as `-ContinueOnError:$false`, the filter is false and the exception travels on untouched, with the same type and stack as now. Catching `System.Exception` is broad, but what the client can raise probably varies between transport and API failures, and the purpose here is to get past any failure of one connection.

For reporting I write an `ErrorRecord` that wraps the original exception and has the failing connection as its target object. That makes a retry practical: the caller can take `TargetObject` from the record and hand it back through `Server`. I considered printing the connection's address, but nothing in this code tells me that `IServerConnection` exposes one, so the message uses the position in the resolved array instead. That requires an index, which is why the `foreach` becomes a `for`; the order of the connections is unchanged.

With the switch on, the same example deletes the route on the first connection, writes an error beginning "Could not delete static route 'route-a' of Tier-1 't1-prod' on connection 2 of 3:" followed by the exception's own message, and then deletes it on the third. The remaining two records are processed as well. If all three connections fail, three errors are written and nothing is thrown; the caller can still detect that from the error stream.

There are a few interactions to get right. `WriteError` is called from the catch block, not the try block, so when the caller combines the switch with `-ErrorAction Stop`, the resulting exception is not caught again by the same handler and the run ends there. That is what someone asking for `Stop` should expect. The check for no connections at all in `BeginProcessing` stays a terminating `ArgumentException` even with the switch, because there is nothing to continue with; I note that beside the check so that nobody assumes otherwise. The category is `NotSpecified`, since I can't honestly classify an arbitrary client failure.

The comment at the top of the file describes the fan-out, so it should also say what happens when a connection fails, in both modes. The new parameter gets the same style of description as its neighbours, so help text built from those comments covers it. It takes no pipeline input: it is a choice about the whole run, not something a piped object should be able to flip from one record to the next.

A test should use three connections with the middle one failing. Without the switch, it should pin that the original exception surfaces and the third connection gets no call. With it, the first and third should each receive the delete once, exactly one error should be written, and its target object should be the second connection. A second case should pipe two records and confirm that the later one is still processed after a failure in the earlier one. Finally, `-ErrorAction Stop` together with the switch should end at the failing connection.

@@ -2,7 +2,9 @@
  * Deletes the static route identified by Tier1Id and RouteId on the resolved NSX connections.
  * Resolution happens once in BeginProcessing, with the explicit Server array preferred over the
  * global defaults. ProcessRecord then sends the pair of ids from each pipeline input to every
- * connection through ProcessSingleServer.
+ * connection through ProcessSingleServer. The first connection that fails ends the pipeline,
+ * unless ContinueOnError is set: each failure is then written as a non-terminating error and the
+ * remaining connections and inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -33,6 +35,11 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Reports a failed connection as a non-terminating error and goes on with the remaining connections and inputs</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnError { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -46,6 +53,7 @@
         }
 
         // Any() on the resolved array is false only when the global fallback produced nothing.
+        // This ends the run even with ContinueOnError, as there is no connection to go on with.
         if (!this._resolvedServers.Any())
         {
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -55,9 +63,18 @@
     protected override void ProcessRecord()
     {
         // Runs once per input record.
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int _index = 0; _index < this._resolvedServers.Length; _index++)
         {
-            this.ProcessSingleServer(_server);
+            IServerConnection _server = this._resolvedServers[_index];
+            try
+            {
+                this.ProcessSingleServer(_server);
+            }
+            catch (System.Exception ex) when (this.ContinueOnError)
+            {
+                // Without the switch the filter is false and the exception leaves as it was raised.
+                this.ReportFailedServer(_server, _index + 1, ex);
+            }
         }
     }
 
@@ -71,5 +88,20 @@
         // a property.
         client.DeleteTier1StaticRoutes(this.Tier1Id, this.RouteId);
     }
+
+    private void ReportFailedServer(IServerConnection server, int position, System.Exception exception)
+    {
+        // The connection is the target object, so a caller can pass it back as Server to retry.
+        var record = new ErrorRecord(exception, "DeleteTier1StaticRoutesFailed", ErrorCategory.NotSpecified, server);
+        record.ErrorDetails = new ErrorDetails(string.Format(
+            "Could not delete static route '{0}' of Tier-1 '{1}' on connection {2} of {3}: {4}",
+            this.RouteId,
+            this.Tier1Id,
+            position,
+            this._resolvedServers.Length,
+            exception.Message));
+
+        this.WriteError(record);
+    }
 }
 }
